The check on a scheduled task's definition and security descriptor is hard to read and easy to get wrong when it is extended. The same path from the document root is spelled out again for every section, the optional-element handling is repeated inline, the pair of accepted account SIDs is written out twice, and the access list is walked twice with two separate rules. Each rule should be stated once, so a reader can compare the check with the shape it describes. Every definition and descriptor must get the same verdict as today, and existing callers must be unaffected.

ValidTask answers one yes-or-no question about a task, but the code that answers it carries a lot of repeated mechanics. Actions and Principals are both fetched with the same chain: root, child element, its children, to an array, empty if missing. Triggers goes through nearly the same chain again inside the condition, this time ending in Any with a false fallback. Settings is looked up from the root twice, once for MultipleInstancesPolicy and once for ExecutionTimeLimit. None of this is wrong, but the expected values are buried in null-conditional plumbing.

The descriptor half has a similar problem. The pair S-1-5-18 and S-1-5-32-544 appears once for the owner and once for the entries of the access list, and nothing ties the two together. S-1-5-18 appears a third time as an accepted UserId. The list is also enumerated twice, first to demand that every entry is a CommonAce and then, through OfType, to apply the rule for allow entries. A reader has to notice that the first pass is what makes the filter in the second harmless.

I want each idea to have one home. Two small lookups cover the XML: Children returns the child elements of a named section or an empty array, and ChildText returns the text of a named child or null. IsTrustedSid holds the account pair, and AcceptableAce holds the whole rule for a single entry. ValidTask then keeps the order and content of its checks, and the comment above the condition still describes exactly what the condition does.

The lookups need the task schema namespace, which is a local today. I could pass it as an argument every time, but that would put back part of the noise I am trying to remove. A private static readonly field suits it, since the value is fixed and never depends on the input. The two SIDs become private constants, which matters because they are used in patterns, and a pattern accepts only constant values. A static readonly string would not compile there.

A heavier alternative is to deserialize the definition into a typed object and compare properties. I reject it because it would change how absent, repeated or unexpected elements are treated, and those details are the substance of this check. Another is to break the condition into a series of early returns. That would make it longer without removing any repetition, and the single condition with its comment reads well enough once the lookups are short.

The missing-element cases need care. ChildText applies the explicit string conversion to a possibly null element, which gives null for a missing one, as the inline casts do. A definition without a Settings section therefore gives null for MultipleInstancesPolicy, which differs from IgnoreNew, so the verdict is false before and after. An empty WorkingDirectory element gives an empty string and a missing one gives null. Both still pass, because I keep the existing fallback and length test around the lookup.

LogonType is different, because the rule there is about presence and not about content. An empty LogonType element must still be rejected. I leave that line as a direct element lookup compared with null, so that it plainly reads as a presence test. ChildText would give the same answer, since it returns null only when the element is missing, but the line would then look like a text comparison, which is not what it means.

For triggers, the present expression asks whether the section has any child elements and treats a missing section as having none. Children returns an empty array for both a missing section and an empty one, so testing its length against zero decides the same way. A Triggers section holding a single LogonTrigger yields true from Any today and a length of 1 in the new form, and either way the task is rejected. Building a small array here costs nothing worth worrying about.

For the descriptor, take an owner of S-1-5-32-544 and two allow entries: full access 0x1F01FF for S-1-5-18, and file read 0x120089 for the built-in users group. Today the owner matches, both entries are CommonAce, the first passes by its SID and the second because 0x120089 and 0x500D0156 share no bits, so the result is true. In the new form IsTrustedSid accepts the owner and AcceptableAce accepts both entries for the same reasons. If the users entry carries 0x1F01FF instead, the masked value is 0x0D0156, which is not zero, and both forms return false.

Merging the two passes is safe because they are joined by a logical and. Saying that all entries are CommonAce and that all CommonAce entries satisfy the rule is the same as saying that every entry is a CommonAce that satisfies it. An object entry fails the type test in AcceptableAce, just as it fails the first pass now. An empty list satisfies both forms. A missing list is still caught by the null test before any enumeration, and a missing owner gives a null SID, which matches neither constant.

No signature changes. ValidTask is also called from the company identity code with a task's XML, so the parameters and the results have to stay put, and they do. The new members are all private. The helpers run inside the existing try, so an exception raised while evaluating them ends up where it does now. The comment beside the descriptor needs rewording, because the rule for entries moves next to AcceptableAce.

A test should pin verdicts, not helpers. I would start from one accepted definition and descriptor and vary one thing at a time: Settings missing, a trigger present, an empty Triggers section, an empty LogonType, a second action, and UserId given by name and by SID. On the descriptor side I would cover both accepted owners, another owner, a deny entry for an ordinary account, the read and full-access entries above, and an object entry. Each of those should give the same answer against the present code and the new code, which is the whole promise of this work.

@@ -17,6 +17,11 @@
 public static class ScannerSensorRuntime
 {
     public const string TaskName = "ZennoRioScannerHardwareSensors";
+
+    private const string LocalSystemSid = "S-1-5-18";
+    private const string AdministratorsSid = "S-1-5-32-544";
+
+    private static readonly XNamespace TaskNamespace = "http://schemas.microsoft.com/windows/2004/02/mit/task";
 
     public static string DirectoryPath =>
         Path.Combine(
@@ -46,42 +51,59 @@
             { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 32768 };
             using XmlReader reader = XmlReader.Create(text, settings);
             XDocument document = XDocument.Load(reader);
-            XNamespace ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
-            XElement[] actions = document.Root?.Element(ns + "Actions")?.Elements().ToArray() ?? [];
-            XElement[] principals = document.Root?.Element(ns + "Principals")?.Elements().ToArray() ?? [];
+            XElement? root = document.Root;
+            XElement? options = root?.Element(TaskNamespace + "Settings");
+            XElement[] actions = Children(root, "Actions");
+            XElement[] principals = Children(root, "Principals");
             // Any one mismatch rejects the task. The root must be Task, with exactly one Exec
             // action whose command and arguments match exactly and with no working directory.
             // There must be exactly one principal, whose UserId is SYSTEM by name or SID and which
             // has no LogonType element. There must be no triggers, the policy must be IgnoreNew,
             // and the limit must match.
-            if (document.Root?.Name != ns + "Task" || actions.Length != 1 || actions[0].Name != ns + "Exec" ||
-                (string?)actions[0].Element(ns + "Command") != Executable ||
-                (string?)actions[0].Element(ns + "Arguments") != arguments ||
-                ((string?)actions[0].Element(ns + "WorkingDirectory") ?? "").Length != 0 ||
+            if (root?.Name != TaskNamespace + "Task" ||
+                actions.Length != 1 || actions[0].Name != TaskNamespace + "Exec" ||
+                ChildText(actions[0], "Command") != Executable ||
+                ChildText(actions[0], "Arguments") != arguments ||
+                (ChildText(actions[0], "WorkingDirectory") ?? "").Length != 0 ||
                 principals.Length != 1 ||
-                (string?)principals[0].Element(ns + "UserId") is not ("SYSTEM" or "S-1-5-18") ||
-                principals[0].Element(ns + "LogonType") is not null ||
-                (document.Root?.Element(ns + "Triggers")?.Elements().Any() ?? false) ||
-                (string?)document.Root?.Element(ns + "Settings")?.Element(ns + "MultipleInstancesPolicy") != "IgnoreNew" ||
-                (string?)document.Root?.Element(ns + "Settings")?.Element(ns + "ExecutionTimeLimit") != limit)
+                ChildText(principals[0], "UserId") is not ("SYSTEM" or LocalSystemSid) ||
+                principals[0].Element(TaskNamespace + "LogonType") is not null ||
+                Children(root, "Triggers").Length != 0 ||
+                ChildText(options, "MultipleInstancesPolicy") != "IgnoreNew" ||
+                ChildText(options, "ExecutionTimeLimit") != limit)
                 return false;
             // The descriptor is an SDDL string, and a parse failure throws and so returns false.
             RawSecurityDescriptor raw = new(descriptor);
-            string? owner = raw.Owner?.Value;
-            // The owner must be LocalSystem or Administrators, and every ACE must be a CommonAce.
-            // Allow ACEs for any other SID must grant none of the masked bits, while deny ACEs
-            // always pass.
-            return owner is "S-1-5-18" or "S-1-5-32-544" && raw.DiscretionaryAcl is not null &&
-                raw.DiscretionaryAcl.Cast<GenericAce>().All(x => x is CommonAce) &&
-                raw.DiscretionaryAcl.OfType<CommonAce>().All(ace => ace.AceQualifier != AceQualifier.AccessAllowed ||
-                    ace.SecurityIdentifier.Value is "S-1-5-18" or "S-1-5-32-544" ||
-                    (ace.AccessMask & 0x500D0156) == 0);
+            // The owner must be LocalSystem or Administrators, a DACL must be present, and each of
+            // its ACEs must pass AcceptableAce.
+            return IsTrustedSid(raw.Owner?.Value) && raw.DiscretionaryAcl is not null &&
+                raw.DiscretionaryAcl.Cast<GenericAce>().All(AcceptableAce);
         }
         catch
         {
             return false;
         }
     }
+
+    /// <summary>The child elements of the named section, or an empty array if it is missing.</summary>
+    private static XElement[] Children(XElement? parent, string name) =>
+        parent?.Element(TaskNamespace + name)?.Elements().ToArray() ?? [];
+
+    /// <summary>The text of the named child element, or null if it is missing.</summary>
+    private static string? ChildText(XElement? parent, string name) =>
+        (string?)parent?.Element(TaskNamespace + name);
+
+    private static bool IsTrustedSid(string? sid) => sid is LocalSystemSid or AdministratorsSid;
+
+    /// <summary>
+    /// Every ACE must be a CommonAce. Allow ACEs for any SID other than LocalSystem or
+    /// Administrators must grant none of the masked bits, while deny ACEs always pass.
+    /// </summary>
+    private static bool AcceptableAce(GenericAce ace) =>
+        ace is CommonAce common &&
+        (common.AceQualifier != AceQualifier.AccessAllowed ||
+            IsTrustedSid(common.SecurityIdentifier.Value) ||
+            (common.AccessMask & 0x500D0156) == 0);
 
     /// <summary>
     /// Without refresh, any non-null result is ready. With refresh, a result collected at 12:00:05
